On the hotkey settings page, a key box accepts an ordinary key pressed with no modifier, such as a plain letter, or a letter with only Shift. Once applied, that combination would be registered system-wide and taken from every other application, so the user could no longer type that letter anywhere until Capture is closed or the setting is changed. Character, arrow and similar keys should only be accepted together with Ctrl or Alt. PrtScn, Pause, ScrollLock and the function keys may still stand alone. When a key is refused, the page should say why rather than silently ignoring it, and the status should return to normal once an acceptable key is entered.

The KeyDown handler in BuildHotkeys builds a gesture from `e.KeyCode` plus the Ctrl, Alt and Shift flags. The last gate before writing `gesture.ToString()` into the box is `HotkeyGesture.IsSupportedKey(gesture.VirtualKey)`. That check looks only at the key and never at the modifiers. Letters are almost certainly supported keys, since the laptop preset and typical hotkeys combine them with Ctrl and Alt. So pressing a bare A, or Shift+A, is probably accepted, and 適用 stores the text and passes it to `_app.ApplyHotkeys`. A global hotkey on a bare letter or arrow key swallows that key in every application. That makes the machine hard to use, and the user may not connect it to Capture.

I want the refusal to happen where the key is captured, in KeyDown. At that point `modifiers` and `e.KeyCode` are already in hand as plain values. By the time 適用 runs, the boxes hold only text. Inspecting a parsed gesture's modifiers there would mean relying on members of HotkeyGesture that this page does not use today. The key press is also the moment the user is looking at that row, so feedback there is more useful than a dialog after pressing 適用.

The rule is a small static local function that takes the `Keys` value and the `KeyModifiers`. A key needs Ctrl or Alt unless it is PrintScreen, Pause, Scroll or one of F1 to F24. Those keys do nothing useful in ordinary typing and are the usual targets for capture tools. PrtScn has to stay allowed alone because the PrtScn preset exists, and Shift+PrtScn style combinations should keep working as well. Shift alone is deliberately not enough for the other keys, because Shift+A is just a capital A. Escape, Tab, Enter, Space and the arrows fall into the "needs Ctrl or Alt" group, which is right: grabbing any of them globally is as harmful as grabbing a letter. The Windows key is not reported in `e.Control`/`e.Alt`/`e.Shift`, so it cannot rescue a combination. That matches what the gesture could express anyway.

Refusing silently would repeat what the handler already does for lone modifier presses and unsupported keys. For those cases that is fine, because nothing happened. Here, though, the user pressed a real key and expects to see it. So the status label in the third column shows a short danger-coloured message and the box keeps its previous text. The status labels are already addressed through `states[action]`. The KeyDown lambda runs only after the loop has filled that dictionary, and `action` is the per-iteration foreach variable, so the lookup inside the lambda finds the right row.

The awkward part is undoing the warning. Today RefreshStates writes the label text, the Danger flag and re-applies the theme inline. I pull that into a ShowState helper, and RefreshStates keeps a small map from action to the last registration text and danger flag it showed. RestoreState puts that remembered state back. If there is no result for the action, for instance when there is no hotkey manager and RefreshStates ran with an empty list, it restores the empty, non-danger label the page started with. RestoreState is called after an accepted key, after Back/Delete clears the box, and after either preset button fills the boxes. That way a stale "combine with Ctrl or Alt" message never sits next to a box that now holds a valid value. The switch over `HotkeyOutcome` and its texts stay exactly as they are; only where they are written changes. The comment about Danger needing the theme re-applied moves into ShowState, and the comment about `states` covering every action moves with the lookup.

The heading's description also tells the user the rule up front. I add one sentence, saying that character and arrow keys should be combined with Ctrl or Alt, between the existing instructions and the remark about keys used by other apps.

Two examples. Under the current lines, pressing A with no modifiers gives `modifiers` of None and `e.KeyCode` of Keys.A. If A is a supported key, the box shows the gesture's text, probably "A", and 適用 would register it. Under the new lines the same press leaves the box unchanged and the status label reads "このキーは Ctrl か Alt と組み合わせてください" in the danger style. Pressing Ctrl+Alt+A next fills the box and restores the label to whatever registration result it showed before, or to empty. Shift+F5 and a bare PrtScn pass the new check exactly as before.

One limit is deliberate. Values already stored in settings, or written by an older build, are loaded into the boxes as text and are not re-checked when 適用 is pressed. The presets come from code and are expected to follow the rule. Nothing about what is stored changes: the map passed to `Set` and the duplicate check are untouched.

A test should pin down the classification: A and Shift+A are refused, Ctrl+A and Alt+Left are accepted, and PrintScreen, F1, F24, Pause and Scroll are accepted with no modifiers. The state tests should cover three sequences. A refused key followed by an accepted one returns the label to its previous registration text and danger flag. A refused key followed by Delete empties the box and clears the warning. A preset button after a warning clears it too.

@@ -353,32 +353,59 @@
 
     private void BuildHotkeys()
     {
-        Heading("ホットキー", "キーの欄をクリックしてから、割り当てたいキーを押してください（Delete で割り当てなし）。他のアプリが使っているキーは登録できません。");
+        Heading("ホットキー", "キーの欄をクリックしてから、割り当てたいキーを押してください（Delete で割り当てなし）。文字や矢印などのキーは Ctrl か Alt と組み合わせてください。他のアプリが使っているキーは登録できません。");
         // Three columns, filled left to right in the order controls are added: action name, key
         // box and registration status.
         var table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, BackColor = Color.Transparent, Margin = new Padding(0, 4, 0, 8) };
         var boxes = new Dictionary<HotkeyAction, TextBox>();
         var states = new Dictionary<HotkeyAction, ThemedLabel>();
 
+        // The last registration result shown for each action, so a warning about a refused key
+        // can give way to it again once the box holds an acceptable key.
+        var registered = new Dictionary<HotkeyAction, (string Text, bool Danger)>();
+
+        void ShowState(HotkeyAction action, string text, bool danger)
+        {
+            // `states` holds an entry for every HotkeyAction value, so any action finds its label.
+            var state = states[action];
+            state.Text = text;
+            state.Danger = danger;
+            // Danger changes the label's colors, so the theme is applied to it again.
+            state.ApplyTheme(Theme.Current);
+        }
+
+        // An action with no registration result yet goes back to the empty label it had when the
+        // page was built.
+        void RestoreState(HotkeyAction action)
+        {
+            var (text, danger) = registered.TryGetValue(action, out var last) ? last : ("", false);
+            ShowState(action, text, danger);
+        }
+
         void RefreshStates(IReadOnlyList<HotkeyResult> results)
         {
             foreach (var result in results)
             {
-                // `states` holds an entry for every HotkeyAction value, so any result for one of
-                // those actions finds its label.
-                var state = states[result.Action];
-                state.Text = result.Outcome switch
+                var text = result.Outcome switch
                 {
                     HotkeyOutcome.Active => "使用中（登録済み）",
                     HotkeyOutcome.TakenByOther => $"他のアプリが使用中のため {result.Active} を使用",
                     HotkeyOutcome.Unavailable => "登録できません（他のアプリが使用中）",
                     _ => "割り当てなし",
                 };
-                state.Danger = result.Outcome is HotkeyOutcome.TakenByOther or HotkeyOutcome.Unavailable;
-                // Danger changes the label's colors, so the theme is applied to it again.
-                states[result.Action].ApplyTheme(Theme.Current);
+                var danger = result.Outcome is HotkeyOutcome.TakenByOther or HotkeyOutcome.Unavailable;
+                registered[result.Action] = (text, danger);
+                ShowState(result.Action, text, danger);
             }
         }
+
+        // Keys that type characters or move the caret in every application. Registered without
+        // Ctrl or Alt, such a key would be taken from all other apps (a plain "A" or "Shift+A"
+        // could no longer be typed), so it is accepted only together with Ctrl or Alt. PrtScn,
+        // Pause, ScrollLock and the function keys have no such use and may stand alone.
+        static bool NeedsCtrlOrAlt(Keys key, KeyModifiers modifiers)
+            => (modifiers & (KeyModifiers.Control | KeyModifiers.Alt)) == 0
+               && key is not (Keys.PrintScreen or Keys.Pause or Keys.Scroll or (>= Keys.F1 and <= Keys.F24));
 
         foreach (var action in Enum.GetValues<HotkeyAction>())
         {
@@ -394,7 +421,7 @@
                 // Suppressed for every key, so presses never insert text or trigger default key
                 // handling.
                 e.SuppressKeyPress = true;
-                if (e.KeyCode is Keys.Back or Keys.Delete) { box.Text = ""; return; }
+                if (e.KeyCode is Keys.Back or Keys.Delete) { box.Text = ""; RestoreState(action); return; }
                 // A press of a modifier key alone is ignored, so the box keeps its previous text
                 // until a full combination arrives.
                 if (e.KeyCode is Keys.ShiftKey or Keys.ControlKey or Keys.Menu or Keys.LWin or Keys.RWin) return;
@@ -408,7 +435,15 @@
                 // Keys the gesture type does not support are ignored and the box keeps its
                 // previous text.
                 if (!HotkeyGesture.IsSupportedKey(gesture.VirtualKey)) return;
+                // A key that would be taken from every other app keeps the previous text too, but
+                // the status column says why, since the user did press a real key.
+                if (NeedsCtrlOrAlt(e.KeyCode, modifiers))
+                {
+                    ShowState(action, "このキーは Ctrl か Alt と組み合わせてください", danger: true);
+                    return;
+                }
                 box.Text = gesture.ToString();
+                RestoreState(action);
             };
             // Marks every key as input so keys like Tab and the arrows reach KeyDown instead of
             // moving focus.
@@ -449,11 +484,20 @@
             {
                 // The presets only fill the boxes. Actions missing from a preset keep their
                 // current text, and nothing is stored until 適用.
-                foreach (var (action, gesture) in HotkeyPresets.NewCapturePreferred) boxes[action].Text = gesture.ToString();
+                // A warning left from a refused key is cleared for every box the preset fills.
+                foreach (var (action, gesture) in HotkeyPresets.NewCapturePreferred)
+                {
+                    boxes[action].Text = gesture.ToString();
+                    RestoreState(action);
+                }
             }),
             Button("ノートPC向け（Ctrl+Alt+数字）", "\uE8EE", () =>
             {
-                foreach (var (action, gesture) in HotkeyPresets.Laptop) boxes[action].Text = gesture.ToString();
+                foreach (var (action, gesture) in HotkeyPresets.Laptop)
+                {
+                    boxes[action].Text = gesture.ToString();
+                    RestoreState(action);
+                }
             }));
         Note("Windows の「PrtScn キーで画面切り取りを開く」が有効だと、PrtScn を使えないことがあります（Windows の設定 → アクセシビリティ → キーボード）。Screenpresso など他のキャプチャソフトを使っている場合も同様です。");
     }
